Engagements can only be dragged one at a time. When several are selected and dragged together, no drop is offered and nothing moves, so shifting half a day's visits means repeating the same gesture. A selection made up only of engagements should move as one block, onto another engagement or onto a subject row, under the date rules that apply to a single one, and keep its list order. Every list that loses or gains an engagement should then be refreshed once. That includes drops on a subject row, which today refresh nothing, even for a single engagement.

Both DragOver and DropAsync open with the same test: dropInfo.Data has to be a SoEngItemEngagement, otherwise they return. The drag and drop library hands over a single item for a single drag, but for a multiple selection its default drag handling passes a collection. A collection is not a SoEngItemEngagement, so DragOver leaves the effects alone and DropAsync does nothing. The user sees a drag that is never accepted.

The second gap is in the row branch. When the target is a SoEngItem, the code checks the date, calls MoveSubjectEngagement with the row's SubjectId and ends there. The engagement branch does call RefreshList, for the target and, if the subjects differ, for the source. Reassigning through a row changes the same two lists, yet the callback never hears of it. Both view models that create this handler pass a refresh callback, so they probably expect to be told. With a block that can come from several subjects, this omission would only become more noticeable, so I settle it together with the selection.

I want one place that turns the drop info into a list of engagements. A single item becomes a list of one, so the rest of the handler has only one shape to deal with. A collection is accepted only if every element is an engagement. For a mixed selection I return an empty list rather than picking out the engagements, because silently moving part of what the user holds is worse than offering no drop. DragOver has to return explicitly on an empty list, since All over no elements is true and would otherwise offer a move of nothing.

The target rules carry over by applying them to each item. For an engagement target, DragOver accepts when no dragged item equals the target and all dates match. If the target is itself part of the selection, the drop is refused as a whole, which is the natural extension of refusing to drop an item on itself. For a row, every date has to satisfy EqualsEx. In DropAsync I keep the same split as now: the engagement branch guards against the self drop, the row branch against the date. DragOver stays the gate for dates between engagements.

Order is the delicate part. A selection often arrives in the order in which the items were clicked, not the order in which they are listed. DragInfo carries the SourceCollection, so I sort by index in it. The sort is stable, and without a DragInfo every index is -1, so the items keep the order in which they came. If a list shows a sorted view over a differently ordered source, the block follows the source; whether that applies to these lists still has to be checked.

The offset decides how the items must be walked. With -1, each item goes directly before the target, so walking forwards builds the block correctly. With +1, each item goes directly after the target and pushes the previous one down, so a forward walk would reverse the block. Take a list e1, e2, e3, e4 with e1 and e2 dropped below e4. Under the present lines nothing happens. Walking forwards would give e3, e4, e2, e1; walking backwards places e2 first and then e1, which gives e3, e4, e1, e2. This rests on MoveSubjectEngagement placing the item right beside its target, which the existing offset comment suggests and which I would confirm.

The alternative is to chain the moves, placing the first item next to the target and each further one after its predecessor. That also works, but it needs a changing target and a changing offset. Keeping the target fixed and choosing the direction is less to follow, and a single item takes exactly the same call as today. A bulk move on EngagementsViewModel would be tidier still, but it belongs to another class and is not needed to get the behaviour right.

I keep the lookups by Id in AllEngagements inside the loop, for the target as well as for the source. A move may replace the instances in that collection, and a target held from before the first move could then be stale. Looking it up again costs little for the handful of items a person drags. The moves are awaited one after another, because each position depends on the one before it.

For the refresh I record the subject and date of every dragged item before the first move, in case a move changes SubjectId on the item. Each branch adds its target's pair, and after the moves the distinct pairs are refreshed. If two engagements of subject A and one of subject B land on an engagement of subject C, A, B and C are each refreshed once. For a row I take the date from the first dragged item, since the date check has already tied them all to the row's date.

For one engagement dropped on another the outcome is what it is now: the source list first if the subject differs, then the target list, or just one refresh within the same subject. For one engagement of A dropped on the row of B, the present lines move it and call nothing; the new ones move it and refresh A and then B. Dropped on its own row, it still makes the move call and now causes a single refresh. Any other kind of target must still refresh nothing, so DropAsync has to return there before it reaches the shared refresh.

One limit remains. Drop does not await DropAsync, so if a move fails halfway through a block, the earlier moves stand and the refresh is skipped. A single failed move already skips its refresh today, and I leave the error handling as it is. Also, the lists have to allow multiple selection for any of this to show; that is set in the views and should be checked there.

Tests should pin the order of a block dropped above and below a target, including a selection clicked from bottom to top. They should cover the refusals in DragOver: a mixed selection, an empty one, one containing the target, and one with a differing date. The callback should be checked for blocks from several subjects, for a row of another subject and for the item's own row, each pair arriving once.

@@ -1,12 +1,15 @@
 /*
- * Handles drops in the engagement lists when the dragged item is a SoEngItemEngagement. DragOver
- * accepts a move onto a different engagement with the same date, shown as an insert line, or onto
+ * Handles drops in the engagement lists when the dragged data is one SoEngItemEngagement or a
+ * selection made up only of them; such a selection moves as one block in list order. DragOver
+ * accepts a move onto an engagement outside it with the same date, shown as an insert line, or onto
  * a SoEngItem row with the same date, shown as a highlight. Drop reorders or reassigns the
  * engagement through the shared EngagementsViewModel, then asks the optional callback to refresh
  * the affected subject and date lists.
  */
 using GongSolutions.Wpf.DragDrop;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Telbezo.Data;
@@ -29,12 +32,13 @@
 
         public void DragOver(IDropInfo dropInfo)
         {
-            if (!(dropInfo.Data is SoEngItemEngagement sourceItem)) return;
+            var sourceItems = GetDraggedItems(dropInfo);
+            if (sourceItems.Count == 0) return;
 
             // from one to another eng info
             if (dropInfo.TargetItem is SoEngItemEngagement targetItem)
             {
-                if (!sourceItem.Equals(targetItem) && sourceItem.Date == targetItem.Date)
+                if (sourceItems.All(x => !x.Equals(targetItem) && x.Date == targetItem.Date))
                 {
                     dropInfo.DropTargetAdorner = DropTargetAdorners.Insert;
                     dropInfo.Effects = System.Windows.DragDropEffects.Move;
@@ -43,7 +47,7 @@
             else if (dropInfo.TargetItem is SoEngItem targetItem2)
             {
                 // from one to another eng info
-                if (sourceItem.Date.EqualsEx(targetItem2.Date))
+                if (sourceItems.All(x => x.Date.EqualsEx(targetItem2.Date)))
                 {
                     dropInfo.DropTargetAdorner = DropTargetAdorners.Highlight;
                     dropInfo.Effects = System.Windows.DragDropEffects.Move;
@@ -60,17 +64,19 @@
 
         private async Task DropAsync(IDropInfo dropInfo)
         {
-            if (!(dropInfo.Data is SoEngItemEngagement sourceItem)) return;
+            var sourceItems = GetDraggedItems(dropInfo);
+            if (sourceItems.Count == 0) return;
+
+            // The lists the items come from are recorded before the first move; the target's list
+            // is added below.
+            var affectedLists = sourceItems.Select(x => (SubjectId: x.SubjectId, Date: x.Date)).ToList();
 
             // from one to another eng info
             if (dropInfo.TargetItem is SoEngItemEngagement targetItem)
             {
-                if (sourceItem.Equals(targetItem)) return;
+                if (sourceItems.Any(x => x.Equals(targetItem))) return;
 
-                // A move onto another subject's engagement changes two lists, so the source
-                // subject's list is refreshed as well; the target's list is refreshed in every
-                // case.
-                var refreshSource = targetItem.SubjectId != sourceItem.SubjectId;
+                affectedLists.Add((targetItem.SubjectId, targetItem.Date));
                 // The result is -1 when BeforeTargetItem is set and +1 for any other position;
                 // e.g. dropping below the third engagement passes 1, which places the item after
                 // it.
@@ -78,27 +84,53 @@
 
                 // The dragged and target items are looked up by Id in AllEngagements, so the move
                 // works on the view model's own instances.
-                var source = _engagements.AllEngagements.Where(x => x.Id == sourceItem.Id).FirstOrDefault();
-                var target = _engagements.AllEngagements.Where(x => x.Id == targetItem.Id).FirstOrDefault();
-                await _engagements.MoveSubjectEngagement(source, target, offset);
-
-                if (refreshSource)
+                // Each item lands directly next to the target, so items going below it are taken
+                // backwards to keep the block in list order.
+                foreach (var sourceItem in offset > 0 ? sourceItems.AsEnumerable().Reverse() : sourceItems)
                 {
-                    RefreshList(sourceItem.SubjectId, sourceItem.Date);
+                    var source = _engagements.AllEngagements.Where(x => x.Id == sourceItem.Id).FirstOrDefault();
+                    var target = _engagements.AllEngagements.Where(x => x.Id == targetItem.Id).FirstOrDefault();
+                    await _engagements.MoveSubjectEngagement(source, target, offset);
                 }
-                RefreshList(targetItem.SubjectId, targetItem.Date);
             }
             else if (dropInfo.TargetItem is SoEngItem soEngItem)
             {
-                if (!sourceItem.Date.EqualsEx(soEngItem.Date)) return;
+                if (sourceItems.Any(x => !x.Date.EqualsEx(soEngItem.Date))) return;
 
-                var sourceSubject = _engagements.AllEngagements.Where(x => x.Id == sourceItem.Id).FirstOrDefault();
-                await _engagements.MoveSubjectEngagement(sourceSubject, soEngItem.SubjectId);
+                affectedLists.Add((soEngItem.SubjectId, sourceItems[0].Date));
+                foreach (var sourceItem in sourceItems)
+                {
+                    var sourceSubject = _engagements.AllEngagements.Where(x => x.Id == sourceItem.Id).FirstOrDefault();
+                    await _engagements.MoveSubjectEngagement(sourceSubject, soEngItem.SubjectId);
+                }
             }
+            else
+            {
+                return;
+            }
+
+            // Every list that lost or gained an engagement is refreshed once.
+            foreach (var list in affectedLists.Distinct()) RefreshList(list.SubjectId, list.Date);
 
         }
 
         protected void RefreshList(Uid subjectId, LocalDate date) => _onRefreshList?.Invoke((subjectId, date));
+
+        /// <summary>
+        /// Returns the dragged engagements in the order of the list they come from. The result is
+        /// empty when anything other than engagements is dragged, alone or along with them.
+        /// </summary>
+        private static List<SoEngItemEngagement> GetDraggedItems(IDropInfo dropInfo)
+        {
+            if (dropInfo.Data is SoEngItemEngagement single) return new List<SoEngItemEngagement> { single };
+
+            var items = (dropInfo.Data as IEnumerable)?.Cast<object>().ToList() ?? new List<object>();
+            if (!items.All(x => x is SoEngItemEngagement)) items.Clear();
+
+            // A selection can arrive in the order in which it was clicked.
+            var listed = dropInfo.DragInfo?.SourceCollection?.Cast<object>().ToList() ?? new List<object>();
+            return items.Cast<SoEngItemEngagement>().OrderBy(x => listed.IndexOf(x)).ToList();
+        }
 
 
         public void DragEnter(IDropInfo dropInfo)
